Message boxes stack on top of each other. Every call to Tools.MessageBox creates a new box at once, even when one is already on screen. When several errors or notices arrive together, the boxes pile up at the same spot, the newest hides the older ones, and the same text can show up several times.

Boxes should appear one at a time, in the order they were requested. A box with the same text and buttons as one already showing or waiting should not appear again. Screens such as the return to login also need a public way, ClearMessageBox, to close the current box and drop the waiting ones.

Today ShowMessageBox instantiates the MessageBox prefab under UI.UIRoot on every call and fills in the message, the ok text and, when requested, the cancel button. It then wires both buttons to destroy that box and run their callback. Nothing records that a box exists, so two calls in the same frame create two full-screen boxes. They sit at the same position, and the second covers the first. The player answers the top one, sees the other appear underneath, and may not link it to what produced it.

Take two calls back to back: MessageBox with the maintenance notice and UserManager.GoLogin, then MessageBox with some command description and no callback. Under the present lines both are instantiated at once and the description box sits on top. The player closes it and only then sees the maintenance box. Under the new lines the maintenance box is created first and the description request waits. Closing the maintenance box runs GoLogin and then shows the description box.

The program calls these overloads from network handlers and match screens. Some of those pass plain text such as a server description string, and others pass a method like UserManager.GoLogin. Such code can fire several times in a row, so identical boxes are a likely result, not just a theory. Three calls with the same text and no callbacks produce three stacked boxes today. With the new lines they produce one.

The fix I want is a FIFO queue of requests with a single box on screen. I add a small private BoxRequest holding msg, ok, cancel, has_cancel and ok_text, plus three statics: mBoxQueue, mBox for the live view and mBoxShowing for the request that view came from. ShowMessageBox becomes the entry point. It builds a request, drops it if it duplicates the visible box or any queued one, enqueues it, and calls ShowNextMessageBox. That method does nothing while mBox is alive or the queue is empty. Otherwise it dequeues the oldest request and builds the view exactly as the old code did.

The code offers one other approach: mimic mLoad and reuse a single shared box, overwriting its text on each call. That keeps only the last message and loses the callbacks of the earlier ones. A caller that expects GoLogin to run after the player confirms would be silently skipped. Queuing keeps every request and every callback, which is why I prefer it.

Duplicate detection compares msg, ok_text and has_cancel, and uses the static object.Equals on the two delegates. Delegates built from the same method group on the same target compare equal, so repeated requests with UserManager.GoLogin collapse. Two null callbacks compare equal as well. Lambdas created fresh at each call site never compare equal, so such boxes still queue separately. That is the safe side: I never drop a box whose callback might differ. The check against the visible box first tests mBox != null. If mBox has been destroyed, or mBoxShowing is stale, nothing is wrongly suppressed.

The buttons now go through one CloseMessageBox(obj, callback) helper instead of two copies of the same lambda body. It first returns early unless obj is still mBox. Unity's Destroy only takes effect at the end of the frame, so a second click on the same button within that frame would otherwise run the callback twice. That matters more now than before, because a second pass would also clear mBox while a queued box might already be on screen, and the queue would lose track of it. After that check it destroys the view, clears mBox and mBoxShowing, runs the callback and calls ShowNextMessageBox.

The existing comment says both buttons destroy the box before the callback so the callback may open another box. That stays true, but its meaning changes, and I rewrite the comment to match. A box opened from inside the callback goes through the queue like any other. If older requests are waiting, ShowNextMessageBox inside that nested call shows the oldest of them. The outer ShowNextMessageBox then finds mBox set and does nothing, and the callback's box waits its turn. Strict FIFO is simpler to reason about than letting callback boxes jump the line, and it keeps the order the requests were made in.

If something outside Tools destroys the live box, for example a scene swap that tears down UI.UIRoot children, Unity's overloaded equality makes mBox compare as null. The next MessageBox call then passes the guard in ShowNextMessageBox and the queue moves again. Boxes already waiting would sit until the next request, though. That is one reason for ClearMessageBox: it empties mBoxQueue, destroys the live box if any, resets both fields and runs no callbacks. Code that leaves the hall or returns to login can call it so stale questions do not follow the player. It is public and the caller has to know its name, so the task names it.

Callers keep compiling. The three public MessageBox overloads keep their signatures and still route to ShowMessageBox with the same arguments. The button texts, the default "确定" and "取消", and the has_cancel handling are all unchanged. The only difference a caller can see is the intended one: a box requested while another is open appears later, and an identical pending one is dropped. The loading view, the hints and the number helpers are untouched, as is the prefab path and the object name from CreateView.

The header comment currently says message boxes and hints are created fresh on every call, which is no longer true for boxes. I reword it to say boxes are shown one at a time through mBoxQueue, identical pending ones are dropped, and hints are still created fresh. The sentence about mLoad continues as before. The queue needs System.Collections.Generic, so I add that using next to System.

Tests should pin down several behaviours. Two different MessageBox calls leave exactly one MessageBox object under UI.UIRoot, and the second appears only after the first's ok button is clicked. Two identical calls with no callbacks yield one box and no queued entry. Two calls that share the message but use different lambdas yield two boxes in sequence. The ok callback runs once even if the click handler fires twice before the end of the frame. A box requested inside a callback appears after boxes that were already waiting. ClearMessageBox leaves no box on screen and runs neither ok nor cancel.

The cancel path mirrors ok: when has_cancel is false the cancel button is hidden, so its CloseMessageBox with a null callback can only run if something activates the button. Even then it just closes the box and advances the queue, as the old lambda did with its null-conditional invoke. Everything here runs on Unity's main thread through UI callbacks, so the queue needs no locking.

@@ -1,10 +1,13 @@
 /*
  * Builds short-lived views under UI.UIRoot from prefabs in Resources and formats numbers for
- * display. Message boxes and hints are created fresh on every call. The loading view is one shared
+ * display. Message boxes are shown one at a time: a request made while a box is on screen waits in
+ * mBoxQueue, and a request identical to the visible or a waiting box is dropped. Hints are created
+ * fresh on every call. The loading view is one shared
  * object in mLoad, and its auto-close is a keyed TimeManager delay under LoadTimeoutKey, so
  * HideLoad cancels that delay as well as destroying the view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,26 @@
 {
     const int LoadTimeoutKey = int.MinValue;
     static GameObject mLoad;
+    // Message boxes waiting for the one on screen to close, oldest first.
+    static readonly Queue<BoxRequest> mBoxQueue = new Queue<BoxRequest>();
+    static GameObject mBox;
+    static BoxRequest mBoxShowing;
+
+    class BoxRequest
+    {
+        public string msg;
+        public Action ok;
+        public Action cancel;
+        public bool has_cancel;
+        public string ok_text;
+
+        public bool SameAs(BoxRequest other)
+        {
+            // Delegates from the same method group compare equal, fresh lambdas never do.
+            return other != null && msg == other.msg && ok_text == other.ok_text
+                && has_cancel == other.has_cancel && Equals(ok, other.ok) && Equals(cancel, other.cancel);
+        }
+    }
 
     static GameObject CreateView(string path)
     {
@@ -35,6 +58,20 @@
     }
 
     /// <summary>
+    /// 关闭当前提示框并丢弃排队中的提示框，不执行回调
+    /// </summary>
+    public static void ClearMessageBox()
+    {
+        mBoxQueue.Clear();
+        if (mBox != null)
+        {
+            UnityEngine.Object.Destroy(mBox);
+        }
+        mBox = null;
+        mBoxShowing = null;
+    }
+
+    /// <summary>
     /// 确定和取消两个按钮
     /// </summary>
     public static void MessageBox(string msg, Action ok, Action cancel, string ok_text = null)
@@ -44,24 +81,65 @@
 
     static void ShowMessageBox(string msg, Action ok, Action cancel, bool has_cancel, string ok_text)
     {
+        BoxRequest req = new BoxRequest { msg = msg, ok = ok, cancel = cancel, has_cancel = has_cancel, ok_text = ok_text };
+        // A box identical to the one on screen or one already waiting would only make the player
+        // close the same text twice.
+        if (mBox != null && req.SameAs(mBoxShowing))
+        {
+            return;
+        }
+        foreach (BoxRequest queued in mBoxQueue)
+        {
+            if (req.SameAs(queued))
+            {
+                return;
+            }
+        }
+        mBoxQueue.Enqueue(req);
+        ShowNextMessageBox();
+    }
+
+    static void ShowNextMessageBox()
+    {
+        // Only one box is on screen at a time; the rest wait until it is closed.
+        if (mBox != null || mBoxQueue.Count == 0)
+        {
+            return;
+        }
+        BoxRequest req = mBoxQueue.Dequeue();
         GameObject obj = CreateView("Prefabs/UI/MessageBox");
-        obj.transform.Find("lb_msg").GetComponent<UILabel>().text = msg;
-        obj.transform.Find("btn_box_ok/lb_box_ok").GetComponent<UILabel>().text = ok_text ?? "确定";
+        mBox = obj;
+        mBoxShowing = req;
+        obj.transform.Find("lb_msg").GetComponent<UILabel>().text = req.msg;
+        obj.transform.Find("btn_box_ok/lb_box_ok").GetComponent<UILabel>().text = req.ok_text ?? "确定";
         obj.transform.Find("btn_box_cancel/lb_box_cancel").GetComponent<UILabel>().text = "取消";
         GameObject btn_cancel = obj.transform.Find("btn_box_cancel").gameObject;
-        btn_cancel.SetActive(has_cancel);
+        btn_cancel.SetActive(req.has_cancel);
         UIEventListener.Get(obj.transform.Find("btn_box_ok").gameObject).onClick = (GameObject btn) =>
         {
-            // Both buttons destroy the box before running their callback, so the callback may open
-            // another box.
-            UnityEngine.Object.Destroy(obj);
-            ok?.Invoke();
+            CloseMessageBox(obj, req.ok);
         };
         UIEventListener.Get(btn_cancel).onClick = (GameObject btn) =>
         {
-            UnityEngine.Object.Destroy(obj);
-            cancel?.Invoke();
+            CloseMessageBox(obj, req.cancel);
         };
+    }
+
+    static void CloseMessageBox(GameObject obj, Action callback)
+    {
+        // Destroy only takes effect at the end of the frame, so a second click must neither run the
+        // callback again nor advance the queue twice.
+        if (obj != mBox)
+        {
+            return;
+        }
+        UnityEngine.Object.Destroy(obj);
+        mBox = null;
+        mBoxShowing = null;
+        // Both buttons close the box before running their callback, so the callback may open
+        // another box; it joins the queue behind the boxes already waiting.
+        callback?.Invoke();
+        ShowNextMessageBox();
     }
 
     /// <summary>
